After a player asks for a rewarded video in the shop, the button just goes grey until the answer comes back and a popup opens. On a slow connection that looks like a dead button. Scene designers should be able to have a visual of their choice, such as a spinner, on screen during that wait. Shops that set nothing up must behave as they do today.

When the demand goes out, DemandVideoReward sets _locked, makes _button non-interactable and dispatches DEMAND_VIDEO_REWARD. The next thing the player can see comes from VideoRewardedAuthorizedHandler, which pushes a popup once the answer arrives. Between the two, the only feedback is the disabled look of the button, which is also how an unavailable button looks. The answer probably depends on an ad provider or a server, so the gap can be long enough to notice.

The two ends of the wait are already clear in the code: it starts in DemandVideoReward and ends at the top of VideoRewardedAuthorizedHandler. I only need an optional scene object that is active between them. I prefer a serialized GameObject to pushing another popup, because a popup would have to be popped before the result popup is pushed, and it would need its own cancel behaviour. I also prefer it to changing the button's label, which would need new translated text. A plain GameObject lets the designer choose a spinner, an animation or a text, and this class only switches it on and off.

Order matters at both ends. The indicator has to be shown before Dispatch is called, because a listener could answer within that same call; showing it afterwards would then leave it on screen behind the popup. In the handler, hiding has to come before the test on authorized, so that a refusal clears it just as an approval does. The handler may probably also run for an answer that this button did not ask for; switching off an object that is already inactive is harmless. If no answer ever comes, the indicator stays up together with the lock, which at least describes the state correctly.

Existing scenes have nothing assigned to the new field, so the helper must accept a missing object and do nothing. With an empty field, a click gives what it gives now: the button greys out, the event is dispatched, and the popup follows. With a spinner assigned, the same click also activates the spinner, and an answer of either true or false deactivates it before any popup is pushed. The object is expected to start inactive in the scene, and the inspector tooltip says so, since nothing here hides it before the first answer.

A test should assign an inactive object, trigger the demand and check that the object is active when the event is dispatched. It should then raise the answer once with true and once with false, and check that the object is inactive each time. A case where the answer arrives during the dispatch itself would pin the ordering, and a run with the field left empty should complete without an exception.

@@ -30,6 +30,15 @@
         [UnityEngine.Header("Video Reward Gemms Gain")]
         [UnityEngine.SerializeField]
         private TranslationTuple _gemmsGainTranlsation;
+
+        /// <summary>
+        /// Optional object, such as a spinner, that is active from the demand until the
+        /// authorization answer arrives.
+        /// </summary>
+        [UnityEngine.Header("Waiting Indicator (optional)")]
+        [UnityEngine.Tooltip("Shown while the video demand waits for its answer. Leave it inactive in the scene.")]
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject _waitingIndicator;
 
         private VideoRewardedService _videoRewardService;
         private VideoRewardedModel _videoRewardModel;
@@ -84,11 +93,28 @@
         {
             _locked = true;
             _button.interactable = false;
+            // Shown before the dispatch, so that an answer given during the dispatch still hides it.
+            SetWaitingIndicatorVisible(true);
             base.Dispatcher.Dispatch(new VideoRewardedEvent(VideoRewardedEvent.DEMAND_VIDEO_REWARD));
+        }
+
+        /// <summary>
+        /// Shows or hides the waiting indicator; does nothing when none is assigned in the
+        /// inspector.
+        /// </summary>
+        private void SetWaitingIndicatorVisible(bool visible)
+        {
+            if (_waitingIndicator != null)
+            {
+                _waitingIndicator.SetActive(visible);
+            }
         }
         
         private void VideoRewardedAuthorizedHandler(bool authorized)
         {
+            // The wait is over whatever the answer is.
+            SetWaitingIndicatorVisible(false);
+
             if(authorized)
             {
                 AbstractPopupView APV = PopupManager.instance.PushView((int)PopUpNames.VIDEO_REWARDED_LOADED);
